Moving between rows in the product grid feels heavier than it should. Each time the current product changes, the linked account is searched for again in the full account list and rebound to the account fields, even when the new product uses the same account as the last one, which is the common case. Row changes should skip that repeated work without changing what is shown, checked or tracked as changed.

ShowProductInfo is the product-change path. It runs from ShowDataForCurrentContact and probably on every current-item change of bsProduct, so every arrow-key press or click in the product grid goes through it. In its product branch it scans the whole of _Accounts with Where(...).SingleOrDefault() to find the account whose PrimaryKey equals product.Fk_Account. It then retakes the account's _Original snapshot and assigns the account to bsAccount.DataSource. That assignment makes the binding source reset, so every control bound to the account refreshes itself. Products of one company nearly always share a single account, so almost every row change repeats a full scan and a full rebind only to land on the object that is already bound.

The fix is to reuse the bound account when it is plainly still the right one. It must be non-null, its PrimaryKey must equal product.Fk_Account, and it must have come from the _Accounts list that is current now. The last condition matters because a reload can leave bsAccount holding an object from an earlier load with the same key. That object would no longer be part of the data being saved. So I remember which list the bound account was found in and compare that list to _Accounts by reference. I also clear that memory at the start of ShowDataForCurrentContact. That method is the full rebind path used after loading a contact and after saving, so every full refresh still searches afresh, even if _Accounts happens to be refilled in place rather than replaced. Only plain row changes take the shortcut. I prefer this to building a dictionary of accounts, because a dictionary would lose SingleOrDefault's exception for duplicate keys, and it would need rebuilding wherever _Accounts is loaded.

The snapshot is still retaken on every call, because the comment promises a fresh snapshot each time a product is shown, and change detection depends on that. The null-product branch still clears bsAccount. A later product then fails the non-null check and searches normally. When the key differs, the old path runs unchanged, including the "An account is not linked" exception and the throw on duplicate matches. Skipping the search when the key matches cannot hide a duplicate that the list had when the account was bound, since that search would already have thrown.

Take products A, B and C all with Fk_Account 7, among 20 accounts. Moving from A to B today scans 20 accounts, clones account 7 and rebinds every account field. With the shortcut, moving from A to B finds key 7 already bound from the same list, retakes the snapshot and stops there. Moving on to product D with Fk_Account 9 searches and rebinds exactly as before.

A test should pin down three things. Changing rows between products that share an account leaves the same object in bsAccount.DataSource. Switching to a product with another account binds that account. A product whose Fk_Account matches nothing still raises the same exception text.

@@ -63,6 +63,11 @@
         /// Accounts.
         /// </summary>
         List<Server.Database.Account> _Accounts;
+        /// <summary>
+        /// The accounts list in which the account bound to bsAccount was found; null forces the
+        /// next product shown to search _Accounts again.
+        /// </summary>
+        List<Server.Database.Account> _BoundAccountList;
 
 
         /// <summary>
@@ -531,6 +536,8 @@
         private void ShowDataForCurrentContact(int productID = 0)
         {
             RegisterEvents(false);
+            // A full rebind always looks the account up again rather than reusing the bound one.
+            _BoundAccountList = null;
             ShowContactNotes();
             ShowPriceSeasons();
             // Products are bound after notes and seasons; the position set below depends on this
@@ -756,15 +763,29 @@
             {
                 ShowProdNotes();
 
-                // Exactly one account must match Fk_Account; none raises the exception with the
-                // product name, and more than one makes SingleOrDefault throw.
-                var account = _Accounts.Where(p => { return p.PrimaryKey == product.Fk_Account; }).SingleOrDefault()
-                    ?? throw new Exception($"An account is not linked via fk_account to this Product ({product.ProdName})");
+                // Products of one company usually share an account, so when the bound account came
+                // from the current _Accounts list and has the wanted key, it is reused without
+                // searching the list or rebinding the account fields.
+                var account = bsAccount.DataSource as Server.Database.Account;
+                var sameAccount = account != null && ReferenceEquals(_BoundAccountList, _Accounts) && account.PrimaryKey == product.Fk_Account;
+
+                if (sameAccount == false)
+                {
+                    // Exactly one account must match Fk_Account; none raises the exception with the
+                    // product name, and more than one makes SingleOrDefault throw.
+                    account = _Accounts.Where(p => { return p.PrimaryKey == product.Fk_Account; }).SingleOrDefault()
+                        ?? throw new Exception($"An account is not linked via fk_account to this Product ({product.ProdName})");
+                }
 
                 // A fresh snapshot is taken each time the product is shown, and later edits are
                 // compared against it.
                 account._Original = account._Clone<Server.Database.Account>();
-                bsAccount.DataSource = account;
+
+                if (sameAccount == false)
+                {
+                    bsAccount.DataSource = account;
+                    _BoundAccountList = _Accounts;
+                }
             }
 
             // Called in both branches, after bsPriceSeason may have been cleared above.
